The level map assumes saved progress has an entry for every level button. If the profile holds fewer, the map fails while it is being built and the player is stuck on a half-made screen. If nothing is open, every level is blocked, even the first. Levels without saved progress should simply be locked, and the first level should always be selectable. Saved data must stay untouched.

Start takes the array from Profile.GetLevelOpen and then loops up to levels.Length, so the number of buttons drives the loop and the number of saved entries does not. The comment above the loop admits the weakness: open must have at least as many entries as levels. Nothing there enforces it. If the profile returns a shorter array, the first index past its end throws in the middle of Start. The buttons after that point stay without a handler, and whatever Start sets up after the loop is probably never reached either.

Take a saved array of {true, true, false} and the 30 buttons that the front end builds. Under the present lines, indices 0 to 2 are within range and index 3 is not, so reading it is an IndexOutOfRangeException. With the new lines, open has 30 entries, of which the first two are true. The highest open index is 1, just as the comment's own example says, and the remaining 28 levels are locked. An empty array fails today at index 0. Afterwards it gives a map on which only the first level is open.

The second gap is progress of the right length with no true entry. The header says a level button is blocked unless the profile has that level open, so all of them are blocked. Yet the play button's target comes from endLevel, which is then 0, so play probably still leads to the first level while that level's own button refuses the click. Setting the first entry to true removes the contradiction, and endLevel is 0 either way.

I could put a bounds check inside the loop, but then every read of open[i] has to carry it, and the rule for the first level has to sit beside it. Fitting the array to the map once, before the loop, leaves the loop as it is and keeps both rules in one small method, FitProgressToMap. I build a new array instead of writing into the one I receive, because GetLevelOpen may hand out the profile's own storage; whether it does still has to be checked, but the copy is safe in both cases. I also don't want to pad the data inside Profile, since it is this screen that knows how many buttons it has. An array longer than the map needs no special care: the copy stops at the last button, just as the loop does today.

The comment about the required length is no longer true and has to be reworded, and so does the header sentence on blocked buttons. A test should pin down a short array, an empty one, a full-length one with every entry false, and an ordinary full-length one whose first entry is true, which must come through with the same values. It should also confirm that the array passed in is unchanged afterwards, most usefully in the all-false case.

@@ -1,6 +1,7 @@
 /*
  * Builds the level map from saved progress. Each level button is blocked unless the profile has
- * that level open, and the highest open index becomes endLevel. The mark position, the rose
+ * that level open; a level the profile has no entry for counts as closed, and the first level is
+ * always open. The highest open index becomes endLevel. The mark position, the rose
  * effect, the rank image and the play button's target all come from endLevel. In demo mode, levels
  * past Scenes.DEMO_COUNT_LEVEL lead to a special screen instead of a level. Update spins the mark,
  * plays the rose effect half a second after playFx is raised, and shows a hint arrow after five
@@ -39,9 +40,9 @@
 
     void Start()
     {
-      bool[] open=Profile.GetLevelOpen();
-      // open must have at least as many entries as levels. endLevel ends on the last true index:
-      // open = {true, true, false} gives 1.
+      bool[] open=FitProgressToMap(Profile.GetLevelOpen());
+      // open has one entry per level button, however many the profile holds. endLevel ends on the
+      // last true index: open = {true, true, false} gives 1.
       for(int i=0;i<levels.Length;i++)
       {
         levels[i].button.eventPushOnButton+=ClickOnLevel;
@@ -143,6 +144,24 @@
 
     }
 
+    /// <summary>
+    /// Returns saved progress with exactly one entry per level button. Levels missing from the
+    /// saved array are closed, and entries past the last button are dropped. The saved array itself
+    /// is not changed.
+    /// </summary>
+    private bool[] FitProgressToMap(bool[] saved)
+    {
+      bool[] open=new bool[levels.Length];
+      for(int i=0;i<open.Length&&i<saved.Length;i++)
+      {
+        open[i]=saved[i];
+      }
+      // The play button leads to the first level even when nothing is open, so that level's own
+      // button must not be blocked.
+      open[0]=true;
+      return open;
+    }
+
     private void ClickOnLevel(MGUIButton b)
     {
       // The first click wins; later clicks cannot start a second scene switch.
